The field panel tests leave most of what the form edits unchecked. Only the description is edited and saved per line. The other five line fields are never changed, and neither are the buyer's name and address. Nobody checks that the line counter stops at the first line. Nobody checks that saving to the chosen folder leaves the source invoice alone. The empty-field guard is only tried with a missing IstitutoFinanziario. Broaden the suite so that every editable group of fields is shown to stay on its line and to be saved. Also check the counter's lower end, and check that the save guard holds for other missing elements without writing any file.

The class drives the invoice panel of FrmMain. It copies the sample invoice, loads it with MostraCampi and then works the textboxes, the two date pickers and nudNumeroLinea. The tests read values back with Testo and CampiLinea. They check saves by reloading the file written to the uscita folder and by reading the messages collected in _messaggi. The coverage is lopsided. Of the six per-line textboxes only tbDescrizione is ever typed into. DescrizioneModificataRestaAllaSuaLinea proves that a typed description follows its line. The saving tests prove that a typed description lands in the right DettaglioLinee. The code, quantity, unit, unit price and VAT rate are only ever read. A form that kept a per-line list for descriptions but wrote the other five textboxes into a single shared slot would pass every test here today.

The buyer block has the same gap. SelezionaCampiMostraIDatiDelFile reads tbDenominazioneComm, tbIndirizzoComm, tbCAPComm, tbComuneComm and tbProvinciaComm. No test ever changes them and saves. SostituisciSalvaIlFileModificatoNellaCartellaScelta covers the document header, the payment block and one description. Nothing tells me whether a changed buyer name reaches the written XML.

The counter's buttons are only pressed upward. NumeroLineaMostraOgniLineaFinoAllUltima pins the top: three presses from 1 stop at 3 with no message. Nothing pins the bottom. If a press of the down button on line 1 reached 0, or raised a message, the suite would not notice.

Two more things are only partly covered. The save test compares the written copy with an expected document. That document is loaded from _fattura after the save. If the program wrote back into the source file as well as into the chosen folder, atteso would already hold the new values and the comparison would still pass. So the test does not show that the source is left alone. The empty-field guard in SostituisciNonSalvaSenzaCampiObbligatoriFileInListaOCartella is exercised with one element only, IstitutoFinanziario. That same test also never checks that the uscita folder is still empty after the blocked or cancelled saves. It relies on the message list alone.

I want to fix this by adding cases and sharpening existing ones, without loosening anything. Several new tests need to type a whole line at once. So I pull the six textbox names out of CampiLinea into a static NomiCampiLinea array and add ScriviCampiLinea, which writes six values in the same order. CampiLinea keeps its behaviour: it still selects Testo over the same names and returns an array. Its doc comment about the order matching the line lists in Program now sits above the array, where it still holds. A CampiCommittente array lists the buyer textboxes in document order, so one loop can fill them.

For the rewritten invoices I add FatturaModificata. It copies the sample under a given name, loads it, hands the XmlDocument to a callback, saves it and returns the path. The existing tests that rewrite _fattura inline stay as they are. Moving them is not needed, and changing them would only blur what they check.

NumeroLineaNonScendeSottoLaPrima presses the down button on line 1 and expects the counter still at 1 with line 1's values, which are ART-001, Carta A4, 10.00, RISME, 5.00 and 22.00. It then goes up once and down twice, and again expects 1 and the same values. It ends with Assert.Empty on _messaggi, as the upward test does, so a warning on the lower bound also fails. This relies on the NumericUpDown minimum being 1. The first test already asserts a starting value of 1, and the top end behaves the same way at 3.

TuttiICampiDellaLineaRestanoAllaLoroLinea types ART-020, Toner ciano, 3.00, NR, 45.00 and 10.00 into line 2. It then visits lines 3, 1 and 2 in turn. Today no test can catch a form that tracks only descriptions per line. Under the new test such a form would show, for line 3, the code ART-020 in place of ART-003, and the comparison of the whole line fails. With per-line lists, line 3 reads ART-003, Libro contabile, 1.00, PZ, 10.00, 4.00. Line 1 reads its original values, and line 2 reads back exactly what was typed.

SostituisciSalvaICampiDellaLineaEDelCommittente covers the writing side. It changes the five buyer textboxes to Cliente Nuovo Srl, Via Roma 1, 00184, Roma and RM. It moves to line 3 and writes ART-030, Registro IVA, 2.00, NR, 12.50 and 10.00, then saves to uscita. The expected document is built the same way as in the existing save test. It loads the source, sets the buyer elements under CessionarioCommittente, and sets CodiceValore, Descrizione, Quantita, UnitaMisura, PrezzoUnitario and AliquotaIVA inside the third DettaglioLinee. It then compares OuterXml, so any stray change elsewhere also fails. The line elements are reached from the third DettaglioLinee node rather than with a bare //AliquotaIVA. In this invoice layout that name most likely also appears in the summary block, and a global search could pick the wrong element. I also assume the buyer's elements sit under CessionarioCommittente. That still has to be checked against the sample if the test fails for a path reason rather than a value reason. The expected document deliberately leaves PrezzoTotale and any summary untouched. The existing test takes the same position for the description: the form edits only what its textboxes hold.

In the existing save test I read the source bytes before clicking btSostituisci and compare them afterwards. I extend the comment there, since the test now also claims that the source stays as it was. I read the bytes before the click, not after. Reading them after the save would turn the check into the same self-comparison that the OuterXml assertion already suffers from.

In SostituisciNonSalvaSenzaCampiObbligatoriFileInListaOCartella I add Assert.Empty(Directory.GetFiles(_uscita)) in two places. The first is after the empty-textbox message. The second is after the cancelled folder dialog, next to the existing byte comparison of the source. This strengthens the test and drops nothing.

The guard then gets a Theory, SostituisciNonSalvaSeUnCampoMancaNelFile. Each case removes one element from a fresh copy named incompleta.xml. It checks that the matching textbox is empty, clicks btSostituisci without answering any dialog, and expects exactly the empty-textbox message with nothing written to uscita. The cases are IBAN, Numero under DatiGeneraliDocumento, ModalitaPagamento, Denominazione under CessionarioCommittente, and UnitaMisura in the first DettaglioLinee. Removing the first line's unit means line 1 is shown at once, so tbUnitaMisura is empty without any counter movement. If the program answered with a folder dialog, the test helpers would record a cancel message as well. The single-message assertion would then fail, just as the existing test explains for IstitutoFinanziario.

I keep the Numero path scoped to DatiGeneraliDocumento. An unscoped search is harmless for this name, since NumeroLinea is a different element, but the scoped form says which field is meant. Each Theory case gets its own test instance, so its own temp folder and its own uscita folder. Reusing the name incompleta.xml across cases therefore cannot collide, and the base class still deletes everything on Dispose.

@@ -50,7 +50,37 @@
         /// The six per-line textboxes, in the same order as the line lists in Program, so an
         /// assertion can compare a whole line at once.
         /// </summary>
-        private string[] CampiLinea() => new[] { "tbCodiceValore", "tbDescrizione", "tbQuantita", "tbUnitaMisura", "tbPrezzoUnitario", "tbAliquotaIVA" }.Select(Testo).ToArray();
+        private static readonly string[] NomiCampiLinea = { "tbCodiceValore", "tbDescrizione", "tbQuantita", "tbUnitaMisura", "tbPrezzoUnitario", "tbAliquotaIVA" };
+
+        private string[] CampiLinea() => NomiCampiLinea.Select(Testo).ToArray();
+
+        /// <summary>
+        /// Types a whole line into the six per-line textboxes, in the same order as CampiLinea.
+        /// </summary>
+        private void ScriviCampiLinea(params string[] valori)
+        {
+            for (int i = 0; i < NomiCampiLinea.Length; i++)
+                Controllo<TextBox>(NomiCampiLinea[i]).Text = valori[i];
+        }
+
+        /// <summary>
+        /// The textboxes of the buyer's name and address, in document order.
+        /// </summary>
+        private static readonly string[] CampiCommittente = { "tbDenominazioneComm", "tbIndirizzoComm", "tbCAPComm", "tbComuneComm", "tbProvinciaComm" };
+
+        /// <summary>
+        /// Copies the sample invoice under the given name, lets the caller rewrite it with
+        /// XmlDocument and returns the path of the rewritten copy.
+        /// </summary>
+        private string FatturaModificata(string nome, Action<XmlDocument> modifica)
+        {
+            string file = CopiaFattura(nome);
+            var documento = new XmlDocument();
+            documento.Load(file);
+            modifica(documento);
+            documento.Save(file);
+            return file;
+        }
 
         [Fact]
         public void SelezionaCampiMostraIDatiDelFile()
@@ -92,6 +122,26 @@
             NumeroLinea.UpButton();
             Assert.Equal(3, NumeroLinea.Value);
             Assert.Equal(new[] { "ART-003", "Libro contabile", "1.00", "PZ", "10.00", "4.00" }, CampiLinea());
+            Assert.Empty(_messaggi);
+        }
+
+        [Fact]
+        public void NumeroLineaNonScendeSottoLaPrima()
+        {
+            MostraCampi(_fattura);
+
+            // The down button on the first line leaves the counter at 1, with the first line's
+            // values and no message.
+            NumeroLinea.DownButton();
+            Assert.Equal(1, NumeroLinea.Value);
+            Assert.Equal(new[] { "ART-001", "Carta A4", "10.00", "RISME", "5.00", "22.00" }, CampiLinea());
+
+            // Up once and down twice ends again on the first line.
+            NumeroLinea.UpButton();
+            NumeroLinea.DownButton();
+            NumeroLinea.DownButton();
+            Assert.Equal(1, NumeroLinea.Value);
+            Assert.Equal(new[] { "ART-001", "Carta A4", "10.00", "RISME", "5.00", "22.00" }, CampiLinea());
             Assert.Empty(_messaggi);
         }
 
@@ -137,6 +187,22 @@
         }
 
         [Fact]
+        public void TuttiICampiDellaLineaRestanoAllaLoroLinea()
+        {
+            MostraCampi(_fattura);
+            NumeroLinea.Value = 2;
+            ScriviCampiLinea("ART-020", "Toner ciano", "3.00", "NR", "45.00", "10.00");
+
+            // Every per-line textbox keeps its own value per line, not only the description.
+            NumeroLinea.Value = 3;
+            Assert.Equal(new[] { "ART-003", "Libro contabile", "1.00", "PZ", "10.00", "4.00" }, CampiLinea());
+            NumeroLinea.Value = 1;
+            Assert.Equal(new[] { "ART-001", "Carta A4", "10.00", "RISME", "5.00", "22.00" }, CampiLinea());
+            NumeroLinea.Value = 2;
+            Assert.Equal(new[] { "ART-020", "Toner ciano", "3.00", "NR", "45.00", "10.00" }, CampiLinea());
+        }
+
+        [Fact]
         public void SostituisciSalvaIlFileModificatoNellaCartellaScelta()
         {
             MostraCampi(_fattura);
@@ -147,10 +213,13 @@
             NumeroLinea.Value = 2;
             Controllo<TextBox>("tbDescrizione").Text = "Toner ciano";
 
-            // The saved copy keeps the source file name inside the chosen folder.
+            // The saved copy keeps the source file name inside the chosen folder, and the source
+            // file stays as it was.
+            byte[] originale = File.ReadAllBytes(_fattura);
             Clic("btSostituisci", ScegliCartella(_uscita));
 
             Assert.Equal(new[] { "Modifica del file: " + _fattura + " completata con successo!" }, _messaggi);
+            Assert.Equal(originale, File.ReadAllBytes(_fattura));
             var atteso = new XmlDocument();
             atteso.Load(_fattura);
             atteso.SelectSingleNode("//TipoDocumento").InnerText = "TD04";
@@ -172,6 +241,38 @@
             var salvato = new XmlDocument();
             salvato.Load(Path.Combine(_uscita, nome));
             return salvato.SelectNodes("//Descrizione").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+        [Fact]
+        public void SostituisciSalvaICampiDellaLineaEDelCommittente()
+        {
+            MostraCampi(_fattura);
+            string[] committente = { "Cliente Nuovo Srl", "Via Roma 1", "00184", "Roma", "RM" };
+            for (int i = 0; i < CampiCommittente.Length; i++)
+                Controllo<TextBox>(CampiCommittente[i]).Text = committente[i];
+            NumeroLinea.Value = 3;
+            ScriviCampiLinea("ART-030", "Registro IVA", "2.00", "NR", "12.50", "10.00");
+
+            Clic("btSostituisci", ScegliCartella(_uscita));
+
+            Assert.Equal(new[] { "Modifica del file: " + _fattura + " completata con successo!" }, _messaggi);
+            var atteso = new XmlDocument();
+            atteso.Load(_fattura);
+            string[] elementiCommittente = { "Denominazione", "Indirizzo", "CAP", "Comune", "Provincia" };
+            for (int i = 0; i < elementiCommittente.Length; i++)
+                atteso.SelectSingleNode("//CessionarioCommittente//" + elementiCommittente[i]).InnerText = committente[i];
+            // The line fields are looked up inside the third line, so that names repeated
+            // elsewhere in the invoice are left alone.
+            XmlNode terza = atteso.SelectNodes("//DettaglioLinee")[2];
+            terza.SelectSingleNode(".//CodiceValore").InnerText = "ART-030";
+            terza["Descrizione"].InnerText = "Registro IVA";
+            terza["Quantita"].InnerText = "2.00";
+            terza["UnitaMisura"].InnerText = "NR";
+            terza["PrezzoUnitario"].InnerText = "12.50";
+            terza["AliquotaIVA"].InnerText = "10.00";
+            var salvato = new XmlDocument();
+            salvato.Load(Path.Combine(_uscita, "fattura.xml"));
+            Assert.Equal(atteso.OuterXml, salvato.OuterXml);
         }
 
         [Fact]
@@ -216,6 +317,7 @@
             // folder dialog, because a folder dialog would have added its own cancel message here.
             Clic("btSostituisci");
             Assert.Equal(new[] { "Le textbox sono vuote. Devi popolarle prima di cliccare sostituisci!" }, _messaggi);
+            Assert.Empty(Directory.GetFiles(_uscita));
 
             // Il file mostrato è stato tolto dalla lista
             Clic("btPulisci");
@@ -232,6 +334,31 @@
             Clic("btSostituisci", Premi("Cancel"));
             Assert.Equal(new[] { "Devi selezionare una cartella di output!" }, _messaggi);
             Assert.Equal(originale, File.ReadAllBytes(_fattura));
+            Assert.Empty(Directory.GetFiles(_uscita));
+        }
+
+        [Theory]
+        [InlineData("//IBAN", "tbIBAN")]
+        [InlineData("//DatiGeneraliDocumento/Numero", "tbNumero")]
+        [InlineData("//ModalitaPagamento", "tbModalitaPagamento")]
+        [InlineData("//CessionarioCommittente//Denominazione", "tbDenominazioneComm")]
+        [InlineData("//DettaglioLinee/UnitaMisura", "tbUnitaMisura")]
+        public void SostituisciNonSalvaSeUnCampoMancaNelFile(string percorso, string textbox)
+        {
+            // Each case removes one element. For UnitaMisura it is the first line's, which is
+            // the line shown right after loading.
+            string file = FatturaModificata("incompleta.xml", documento =>
+            {
+                XmlNode elemento = documento.SelectSingleNode(percorso);
+                elemento.ParentNode.RemoveChild(elemento);
+            });
+            MostraCampi(file);
+            Assert.Empty(Testo(textbox));
+
+            Clic("btSostituisci");
+
+            Assert.Equal(new[] { "Le textbox sono vuote. Devi popolarle prima di cliccare sostituisci!" }, _messaggi);
+            Assert.Empty(Directory.GetFiles(_uscita));
         }
     }
 }
